The configuration constructor works out the storage folder and the catalogue address inline, and it treats its two environment settings differently. An empty storage folder setting counts as not given, but an address that is missing or empty is still turned into "/" and parsed. On Unix-like systems that gives a file address, although `ApiBaseAddress` promises null when no server is configured. Please make the constructor easy to read, apply one rule for "not set" to both settings, and keep null for a missing address on every platform. Folders, variable names and the handling of given addresses must stay as they are.

The constructor does two separate lookups in the middle of its assignments. For the storage folder it reads `StorageDirVariable`, tests it with a `{ Length: > 0 }` pattern, and otherwise nests a conditional inside `GetFolderPath` inside `Path.Combine`. For the catalogue it builds a variable name from `targetEnvironment`, trims the value, appends a slash and tries to parse the result. Each lookup is short, but together they hide what the constructor is for, which is to fill in four properties.

The two lookups also disagree about what an absent value is. The storage one has an explicit test. The catalogue one has none: `apiAddress?.TrimEnd('/') + "/"` turns null into "/", because concatenating a null string gives just the other operand. The code relies on `Uri.TryCreate` refusing that leftover slash. On Windows it does refuse, so the property stays null. On Unix-like systems a leading slash is a rooted path, and .NET accepts it as an absolute file address.

So with TELVIRIX_PROD_API_URL unset and the environment Prod, the present lines parse "/". On Windows `ApiBaseAddress` is null; on Linux it is `file:///`. That contradicts the property's own comment, which says null when no server is configured. It matters because `ApiDataProvider` checks `ApiBaseAddress` against null before it builds its `GameplayApi`. With a file address it builds one that has no server behind it, and its calls probably fail instead of being skipped. With the new lines the unset variable reads as null, nothing is parsed, and the property is null on both systems.

I want one private reader, `ReadVariable`, which returns the value or null when it is unset or empty, and two private resolvers on top of it, one for the folder and one for the address. The constructor then becomes a plain list of assignments. I could just add a null test to the existing `if`, but that would leave the empty string case to be repeated by hand and the two rules free to drift apart again. A separate settings class would be too much for two values that only this constructor needs.

The storage result must not move, since the database and the assets live below it. With `TELVIRIX_STORAGE_DIR` set to "data", both the present and the new lines give "data", untouched. With it empty and the location `ProgramData`, both give the TELVIRIX folder under `CommonApplicationData`. Every other location, `Custom` included, still falls to `LocalApplicationData` when the variable is absent. I keep that comparison as it stands and only give the chosen special folder a name, `baseFolder`, so the nesting goes away.

For addresses that are given, the trimming and the single appended slash stay, so an absolute address ending in two slashes still ends in one. Text that `Uri.TryCreate` refuses still yields null without an exception. I leave whitespace alone: the existing storage pattern accepts a blank but non-empty value, and treating it as absent would change which folder is used. A value made only of slashes is also still parsed as before, because that is a wrong setting and not a missing one.

The comment about the two address variables belongs with the property that exposes the result, so I move it to `ApiBaseAddress` and spell out when it is null. The summary of `StorageDirVariable` gains a sentence saying that an empty value counts as not set, which is already how it works. Both public constructors keep their signatures and the order of assignments, so the manager, the game scanner and the existing manager tests need no change.

A test should pin down that `ApiBaseAddress` is null for both an unset and an empty address variable, and it has to run on a Unix-like system to catch the present fault. Beside it I would check that a given address ends in exactly one slash, and that an empty storage variable gives the same `StorageDirPath` as an unset one. Environment variables are shared by the whole process, so such tests should restore the old values and not run in parallel with others that build a configuration.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Replaces the storage folder chosen by <see cref="TELVIRIXStorageLocation"/> (and is the
-    /// folder of <see cref="TELVIRIXStorageLocation.Custom"/>).
+    /// folder of <see cref="TELVIRIXStorageLocation.Custom"/>). An empty value counts as not set.
     /// </summary>
     public const string StorageDirVariable = "TELVIRIX_STORAGE_DIR";
 
@@ -29,21 +29,10 @@
     {
         Logger.Level = loggerLevel;
 
-        StorageDirPath = Environment.GetEnvironmentVariable(StorageDirVariable) is { Length: > 0 } storageDir
-            ? storageDir
-            : Path.Combine(Environment.GetFolderPath(storageLocation == TELVIRIXStorageLocation.ProgramData
-                ? Environment.SpecialFolder.CommonApplicationData
-                : Environment.SpecialFolder.LocalApplicationData), "TELVIRIX");
+        StorageDirPath = ResolveStorageDirPath(storageLocation);
         AssetsDirPath = Path.Combine(StorageDirPath, "Assets");
         CredentialManager = new CredentialManager(Path.Combine(StorageDirPath, "TELVIRIX.db"));
-
-        // The catalogue server of each environment is given by TELVIRIX_PROD_API_URL or
-        // TELVIRIX_DEV_API_URL; without one the manager works from the catalogue it has stored.
-        string? apiAddress = Environment.GetEnvironmentVariable($"TELVIRIX_{targetEnvironment.ToString().ToUpperInvariant()}_API_URL");
-        if (Uri.TryCreate(apiAddress?.TrimEnd('/') + "/", UriKind.Absolute, out Uri? apiBaseAddress))
-        {
-            ApiBaseAddress = apiBaseAddress;
-        }
+        ApiBaseAddress = ResolveApiBaseAddress(targetEnvironment);
     }
 
     public DownloadOption DownloadMode { get; set; } = DownloadOption.Default;
@@ -57,11 +46,40 @@
     internal CredentialManager CredentialManager { get; }
 
     /// <summary>
-    /// Null when no catalogue server is configured.
+    /// The catalogue server of the target environment, given by TELVIRIX_PROD_API_URL or
+    /// TELVIRIX_DEV_API_URL. Null when none is configured (the variable is not set, is empty or
+    /// holds no absolute address); the manager then works from the catalogue it has stored.
     /// </summary>
     public Uri? ApiBaseAddress { get; }
 
     public bool CanContinue() => !CancellationToken.IsCancellationRequested;
 
     public string GetCoverPath(int titleId) => Path.Combine(AssetsDirPath, $"{titleId}.jpg");
+
+    private static string ResolveStorageDirPath(TELVIRIXStorageLocation storageLocation)
+    {
+        if (ReadVariable(StorageDirVariable) is { } storageDir)
+        {
+            return storageDir;
+        }
+
+        Environment.SpecialFolder baseFolder = storageLocation == TELVIRIXStorageLocation.ProgramData
+            ? Environment.SpecialFolder.CommonApplicationData
+            : Environment.SpecialFolder.LocalApplicationData;
+        return Path.Combine(Environment.GetFolderPath(baseFolder), "TELVIRIX");
+    }
+
+    private static Uri? ResolveApiBaseAddress(TELVIRIXEnvironment targetEnvironment)
+    {
+        string? apiAddress = ReadVariable($"TELVIRIX_{targetEnvironment.ToString().ToUpperInvariant()}_API_URL");
+        return apiAddress != null && Uri.TryCreate(apiAddress.TrimEnd('/') + "/", UriKind.Absolute, out Uri? apiBaseAddress)
+            ? apiBaseAddress
+            : null;
+    }
+
+    /// <summary>
+    /// Null when the environment variable is not set or is empty.
+    /// </summary>
+    private static string? ReadVariable(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
 }
